When a bookmark's only target is a jump within the current document, with no separate page destination, its Value comes back empty and its PageNumber is -1. The jump target carried by that action should be used instead, so such bookmarks can be followed.

Type maps a CurrentDoc action to ScrollToPage, but Value and PageNumber only read the wrapped `_destination` for that type. If the wrapped destination is null, Value falls through to `string.Empty` and PageNumber returns -1. The toolbars pass `Destination.PageNumber` straight to `GoToPage`, so these bookmarks probably go nowhere useful. The information is not lost, though. PdfAction exposes a `Destination`, and the ExternalDoc branch of PageNumber already reads `getPdfAction().Destination.PageNumber`.

I will add one private resolver that both properties share. It returns the wrapped destination when there is one. Otherwise, if the action is CurrentDoc, it returns the destination nested in the action. In every other case it returns null. I could instead write the fallback inline in both properties, copying the ExternalDoc pattern. That would repeat the same rule twice, and the two copies could drift apart. With one helper, Value's name and PageNumber's page always come from the same object. The helper checks the action type, so ScrollToPage never picks up a nested destination from some other kind of action.

On the edge cases: when a wrapped destination is present it still wins, so bookmarks that work today behave the same. Unlike the ExternalDoc branch, the nested destination may be null here. In that case the resolver returns null, and the old results still apply: an empty string and -1. I also need to fix the comments that say an action without a destination yields an empty string, and that ScrollToPage reads only the wrapped destination. A test should cover three cases. First, a CurrentDoc action whose nested destination has page 5 and name "Intro", with a null wrapped destination. Second, the same action plus a wrapped destination on page 2. Third, a CurrentDoc action with no nested destination.

For the first case, Value is "" and PageNumber is -1 today, and they become "Intro" and 5. For the second case, both today and afterwards, the results come from the wrapped destination, so PageNumber is 2. In the third case, Value stays "" and PageNumber stays -1.

@@ -139,14 +139,27 @@
                     // whether it holds a web address, a document path or an application path.
                     return getPdfAction().ActionURL;
                 }
-                else if (Type == DestinationType.ScrollToPage && getPdfDestination() != null)
+                else if (Type == DestinationType.ScrollToPage)
                 {
-                    return getPdfDestination().Name;
+                    PdfDestination target = getScrollTarget();
+                    if (target != null)
+                        return target.Name;
                 }
-                // An Unsupported destination, or a current-document action without a destination,
-                // yields an empty string rather than null.
+                // An Unsupported destination, or a page scroll with neither a wrapped destination nor
+                // one nested in the current-document action, yields an empty string rather than null.
                 return string.Empty;
             }
+        }
+
+        /// <summary>Returns the destination to scroll to: the wrapped PdfDestination when present,
+        /// otherwise the one nested in a current-document action. May be null.</summary>
+        private PdfDestination getScrollTarget()
+        {
+            if (getPdfDestination() != null)
+                return getPdfDestination();
+            if (getPdfAction() != null && getPdfAction().Type == PdfAction.ActionType.CurrentDoc)
+                return getPdfAction().Destination;
+            return null;
         }
 
         /// <summary>Gets the page number for this destination. If the DestinationType is 
@@ -156,13 +169,15 @@
         {
             get
             {
-                // ScrollToPage reads the page from the wrapped destination, while ExternalDoc
-                // reads it from the destination nested inside the action.
+                // ScrollToPage reads the page from the wrapped destination, or from the one nested in
+                // a current-document action, while ExternalDoc reads it from the destination nested
+                // inside the action.
                 if (Type == DestinationType.ScrollToPage)
                 {
-                    if (getPdfDestination() != null)
-                        return getPdfDestination().PageNumber;
-                    // fallback ... if there is no PdfDestination available
+                    PdfDestination target = getScrollTarget();
+                    if (target != null)
+                        return target.PageNumber;
+                    // fallback ... if neither PdfDestination is available
                     return -1;
                 }
                 else if (Type == DestinationType.ExternalDoc)
